Make reloading the work code cache all-or-nothing. Today, if a load from the database fails partway, the cache is left empty or holding only some of the rows. Once it holds any row, lookups treat it as complete and return a blank work code for IDs that do exist, with no error. A failed refresh should still report its exception, but the previously cached codes should stay available. A failed first load should leave the cache empty, so the next lookup tries again. Lookups or loads that overlap a reload must not see or spoil a half-filled cache.

The weakness is that the loader writes straight into the live cache. `Refresh` calls `taroltMunkakodok.Clear()` and then `MunkaKodFeltolto()`, and the loader adds each row to that same public dictionary as it goes. From the clear until the last row is added, the cache is in a state nobody should read, and if an exception ends the load early, that state becomes permanent. The existing comments admit as much: the cache "stays empty or partly filled until the next load".

The partly filled case is the harmful one, because nothing repairs it. `GetMunkakod` decides whether to load by testing `Count == 0`. An empty cache therefore heals on the next lookup, but a cache with one row out of hundreds passes as complete. Every missing ID then falls through to `new MunkaKod()`, which the summary describes as a default value with ID 0 and null fields. The caller cannot tell a code that does not exist from a code that was never loaded.

Take a table with IDs 1, 2 and 3, all cached, and a `Refresh` whose connection drops after the first row. Under the present lines the dictionary is cleared, ID 1 is added, and the exception leaves `Refresh`. A later `GetMunkakod(3)` sees a count of 1, skips the load and returns a blank `MunkaKod` with ID 0. With the load going into a separate dictionary, the same failure still raises the same exception, but the cache keeps 1, 2 and 3, and `GetMunkakod(3)` returns the row it had before.

The lazy path has the same fault without any `Refresh`. If the cache is empty and `GetMunkakod(2)` triggers a load that fails after ID 1, that call throws, but the next `GetMunkakod(2)` finds one row and quietly returns a blank. What I want is for the second call to find the cache still empty and load again. This matters in practice because the movement query code in `MozgasLekerdezo` hands its ID straight to `GetMunkakod` and returns whatever comes back, so a blank code probably travels on into the processed data unnoticed.

The fix is to make `MunkaKodFeltolto` build a fresh dictionary and return it, without touching `taroltMunkakodok` at all. The callers assign the result, and the assignment is only reached when the load has finished. I place the return after the `using` block, so a failure while disposing the context also counts as a failed load. The `StrongTypingException` handler stays where it is, other exceptions pass through as before, and a repeated ID still makes `Dictionary.Add` throw; the only difference is that none of these leaves a trace in the cache.

A smaller remedy would be to catch the exception in `Refresh` and clear the dictionary again, the way the static constructor does now. That would cure the silent blanks, but it throws away good data just because the database is briefly unreachable, and every following lookup would fail until it came back. Keeping the old rows is the better outcome for a cache. It does mean that after a failed `Refresh` lookups serve the earlier rows instead of trying the database again, which a caller may notice. The exception from `Refresh` tells the caller that the rows are not up to date.

Another option is to load into a temporary dictionary and then copy its rows into the existing instance, which would preserve the identity of the public `taroltMunkakodok` object. I decide against it, because the clear-and-copy step opens a short window in which another thread can see an empty or partial cache. Replacing the reference has no such window. The price is that code which stores the dictionary itself, rather than reading the field each time, keeps the older rows after a reload. I have not confirmed that nobody does this, so it should be checked, and I state the rule in a comment on the field.

Overlapping calls are the other way to meet a half-filled cache. At present, if one thread is inside `Refresh` just after the clear, a lookup on another thread sees a count of zero and starts its own load into the same dictionary. Both then try to add ID 1, and the later one throws on the repeated key even though the table is perfectly sound. Separate dictionaries remove that collision by themselves.

They do leave one ordering problem: a slow lazy load that began before a `Refresh` could finish after it and put older rows back. I therefore run `Refresh` and the lazy load under one private lock. Inside the lock the lazy path reads the field again, since a load may have completed while it waited, and queries only if the cache is still empty. Lookups against a filled cache never take the lock, so a running `Refresh` does not hold them up.

`GetMunkakod` also needs to work from a single dictionary for the whole lookup. It currently reads the field once for `ContainsKey` and again for the indexer, and a reload between the two could make the indexer throw. A local reference taken at the start closes that gap. An unknown ID still gives the default value, and an empty table still leads to a query on every call, as the summary says; I leave both alone.

In the static constructor, the `Clear()` in the catch block loses its purpose, because a failed load no longer writes anything to the cache. The catch itself has to remain: an exception escaping a static constructor would make the whole class unusable. The constructor does not need the lock, since the runtime already keeps other threads out until it completes. The comments that describe partial contents become false and have to change along with the code.

A test should make the load fail after at least one row and check two cases. Starting from a filled cache, `Refresh` must throw while every earlier ID still returns its row. Starting from an empty cache, the failing lookup must throw, the count must remain zero, and the next lookup with a working database must return the right row. A successful `Refresh` should also be checked for dropping rows that have since been deleted from the table, because that is what the clear used to guarantee and what the new dictionary now provides.

@@ -1,8 +1,9 @@
 /*
  * Caches every row of the Munkakodok table as MunkaKod values in a dictionary keyed by ID, filled
- * by MunkaKodFeltolto from a ProxernetEntities context. The static constructor tries a first load
- * and leaves the cache empty on failure; GetMunkakod reloads whenever the cache is empty, and
- * Refresh clears and reloads on demand.
+ * by MunkaKodFeltolto from a ProxernetEntities context. Each load builds a new dictionary, which
+ * takes the place of the cached one only once every row has been read. The static constructor tries
+ * a first load and leaves the cache empty on failure; GetMunkakod reloads whenever the cache is
+ * empty, and Refresh reloads on demand, keeping the previous rows if the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
     public static class Munkakodok
     {
+        /// <summary>
+        /// Replaced as a whole by every successful load, so read the field afresh instead of keeping
+        /// a reference to the dictionary.
+        /// </summary>
         public static Dictionary<long, MunkaKod> taroltMunkakodok;
+
+        // Held while loading and storing, so that an older load cannot overwrite a newer one.
+        private static readonly object betoltesZar = new object();
 
         static Munkakodok()
         {
@@ -21,12 +29,12 @@
             {
                 try
                 {
-                    MunkaKodFeltolto();
+                    taroltMunkakodok = MunkaKodFeltolto();
                 }
                 catch (Exception)
                 {
-                    // Leave the cache empty so a later GetMunkakod or Refresh loads it again.
-                    taroltMunkakodok.Clear();
+                    // A failed load stores nothing, so the cache is still empty and a later
+                    // GetMunkakod or Refresh loads it again.
                 }
             }
         }
@@ -40,36 +48,53 @@
         }
 
         /// <summary>
-        /// If the reload fails, the cache stays empty or partly filled until the next load.
+        /// If the reload fails, the exception reaches the caller and the cache keeps the rows it had
+        /// before the call.
         /// </summary>
         public static void Refresh()
         {
-            taroltMunkakodok.Clear();
-            MunkaKodFeltolto();
+            lock (betoltesZar)
+            {
+                taroltMunkakodok = MunkaKodFeltolto();
+            }
         }
 
         /// <summary>
         /// Returns a copy, since MunkaKod is a struct; an unknown ID gives a default MunkaKod with
         /// ID 0 and null fields rather than an exception. If the table has no rows, every call
-        /// queries the database again.
+        /// queries the database again. If the load fails, the exception reaches the caller and the
+        /// cache stays empty, so the next call tries again.
         /// </summary>
         public static MunkaKod GetMunkakod(long index)
         {
-            if (Count == 0)
+            // One dictionary serves the whole lookup, even if a Refresh replaces the cached one.
+            Dictionary<long, MunkaKod> munkakodok = taroltMunkakodok;
+            if (munkakodok.Count == 0)
             {
-                MunkaKodFeltolto();
+                lock (betoltesZar)
+                {
+                    // Another thread may have finished a load while this one waited.
+                    munkakodok = taroltMunkakodok;
+                    if (munkakodok.Count == 0)
+                    {
+                        munkakodok = MunkaKodFeltolto();
+                        taroltMunkakodok = munkakodok;
+                    }
+                }
             }
-            if (taroltMunkakodok.ContainsKey(index)) { return taroltMunkakodok[index]; }
+            if (munkakodok.ContainsKey(index)) { return munkakodok[index]; }
             else { return new MunkaKod(); }
         }
 
         /// <summary>
-        /// Exceptions other than StrongTypingException pass through unchanged, and one thrown
-        /// mid-loop leaves the rows added so far in the cache. Dictionary.Add throws on a repeated
-        /// ID.
+        /// Reads the whole table into a new dictionary and returns it without touching the cache, so
+        /// a load that breaks off mid-loop changes nothing; the caller stores the result. Exceptions
+        /// other than StrongTypingException pass through unchanged, and Dictionary.Add throws on a
+        /// repeated ID.
         /// </summary>
-        private static void MunkaKodFeltolto()
+        private static Dictionary<long, MunkaKod> MunkaKodFeltolto()
         {
+            Dictionary<long, MunkaKod> betoltottMunkakodok = new Dictionary<long, MunkaKod>();
             try
             {
                 using (ProxernetEntities context = new ProxernetEntities(ProxernetEntities.GetConnectionString(), false))
@@ -87,9 +112,11 @@
                             ErvenyessegVege = munkakod.ErvenyessegVege
                         };
 
-                        taroltMunkakodok.Add(munkakod.ID, _munkakod);
+                        betoltottMunkakodok.Add(munkakod.ID, _munkakod);
                     }
                 }
+
+                return betoltottMunkakodok;
             }
             catch (System.Data.StrongTypingException exc)
             {
